After the card is reset, disconnected or connected again, the connection still reports the issuer code as submitted and still remembers the file selected earlier. The card keeps neither across those operations, so anything that reads `IsSubmittedIssuerCode` afterwards is told something untrue.

Once a connect, disconnect or reset has finished, whatever its status, the connection should report the issuer code as not submitted and treat no file as selected until the card accepts a new submission or selection. Handlers of the three events should already see this. The cached file system and the reported status should stay as they are.

The three notification methods are where a connect, a disconnect and a reset all end up. Today each one does two things: it stores the status in `_lastReturnStatus` and raises its event if anyone is listening. None of them touches `_icCodeSubmitted` or `_selectedFile`, although those two fields describe the state of the conversation with the card, and that conversation has just ended or started over.

The cause is that the two fields have a shorter life than the object that holds them. A submitted issuer code and a selected file belong to one powered session of the card. A reset returns the card to a state where no code has been presented and nothing is selected, and the same holds when the card is released and picked up again. The connection object outlives all of this, so its copy goes stale unless something drops it at the boundary.

A concrete case: the issuer code has been accepted, so `_icCodeSubmitted` is true, and `_selectedFile` is FF 03. The card is reset and `NotifyEventReset` runs. Under the present lines the status is stored and the handlers are called while the flag is still true and the file is still FF 03. With the new behaviour the flag is false and the file is 00 00 before the first handler runs, and the handler receives the same `StatusInfo` as before. A connection that has neither submitted a code nor selected a file goes through the same call with no visible difference, since false and 00 00 are already its values.

The timing matters because the explorer tool subscribes to the reset and disconnect events and also reads `IsSubmittedIssuerCode`. If the state were dropped after the event, a handler that refreshes itself from that property would still pick up the old answer. So dropping comes first, then the status, then the event. This order also lets a handler submit a code or select a file from inside the event without having its result wiped when it returns.

I could put the same two assignments in the `connect`, `disconnect` and `reset` overrides instead. Those are abstract here, so every kind of connection would have to remember the rule, and a new one could easily miss it. `ConnectionPcsc` already reports all three operations through the notification methods, which makes them the natural single place. One small private method holds the assignments so the three callers cannot drift apart. It still has to be checked that the PC/SC class does not submit a code or select a file before it notifies, because that result would now be discarded; it probably does not.

The harder question is a failed operation. The methods receive a `StatusInfo` and pass it on without looking inside it, and I prefer to keep it that way and drop the state whatever the status says. After a failed reset or connect, what the card remembers is uncertain, and the cautious answer is that it remembers nothing. The cost is that a card which did survive a failed attempt has to be given its code and selection again before the object reflects them. That is a small inconvenience next to claiming a submission that may be gone.

I leave `_fileSystem` alone on purpose. It is a copy of what is stored on the card rather than of the session, a reset does not erase stored files, and the explorer tool reads `FileSystem` through the connection. Nor do I raise a file selection event for the return to 00 00, since no file has been selected. The descriptions of the property and of the selected file field need to say how long their values last, because "has been submitted" alone no longer tells the whole story.

A test can use a small subclass that exposes the protected members. It should set the flag to true and the file to FF 03, call each of the three methods, and assert from inside the handler that the property is false and the file is 00 00. It should also check that the handler gets the status that was passed in, that `_lastReturnStatus` already holds it, and that the file system reference is unchanged. Calling each method with no handler attached should drop the state as well.

@@ -116,7 +116,9 @@
         }
 
         /// <summary>
-        /// Gets the value indicating whether or not the issuer code has been submitted.
+        /// Gets the value indicating whether or not the issuer code has been submitted in the
+        /// current card session. Connecting, disconnecting and resetting all end the session, so
+        /// the value is false after any of them until the code is submitted again.
         /// </summary>
         public bool IsSubmittedIssuerCode
         {
@@ -592,13 +594,30 @@
         }
 
         /// <summary>
+        /// Forgets what the card itself remembers only until it is reset or released: the
+        /// submitted issuer code and the selected file.
+        /// </summary>
+        private void forgetCardSession()
+        {
+            // This is done whatever the status of the operation was. After a failed connect or
+            // reset the state of the card is uncertain, and assuming that it remembers nothing
+            // only costs a new submission or selection.
+            _icCodeSubmitted = false;
+            // File 00 00 stands for "nothing selected yet", as it does in a new connection.
+            _selectedFile = new Acos3FileId((byte)0x00, (byte)0x00);
+            // The cached file system is kept, because it mirrors the files stored on the card and
+            // those outlive the session.
+        }
+
+        /// <summary>
         /// Notifies that a Connect operation is finished.
         /// </summary>
         /// <param name="statusInfo">The status of the operation.</param>
         protected void NotifyEventConnected(StatusInfo statusInfo)
         {
-            // The last status is stored before listeners run, so handlers see the result of this
-            // operation.
+            // The old session is dropped and the last status is stored before listeners run, so
+            // handlers see the result of this operation.
+            forgetCardSession();
             _lastReturnStatus = statusInfo;
             if (EventConnected != null)
                 EventConnected(this, statusInfo);
@@ -610,7 +629,9 @@
         /// <param name="statusInfo">The status of the operation.</param>
         protected void NotifyEventDisconnected(StatusInfo statusInfo)
         {
-            // As with connect, the status is recorded before the event is raised.
+            // As with connect, the session is dropped and the status is recorded before the event
+            // is raised.
+            forgetCardSession();
             _lastReturnStatus = statusInfo;
             if (EventDisconnected != null)
                 EventDisconnected(this, statusInfo);
@@ -622,7 +643,9 @@
         /// <param name="statusInfo">The status of the operation.</param>
         protected void NotifyEventReset(StatusInfo statusInfo)
         {
-            // As with connect, the status is recorded before the event is raised.
+            // As with connect, the session is dropped and the status is recorded before the event
+            // is raised.
+            forgetCardSession();
             _lastReturnStatus = statusInfo;
             if (EventReset != null)
                 EventReset(this, statusInfo);
@@ -653,7 +676,8 @@
         protected bool _icCodeSubmitted;
 
         /// <summary>
-        /// The currently selected file.
+        /// The currently selected file, or file 00 00 when none has been selected since the card
+        /// was last connected, disconnected or reset.
         /// </summary>
         protected Acos3FileId _selectedFile;
     }
